Picking a subclass during character creation tells the rest of the screen about the change too early. When the subclass change is signalled, the character still has the second class that is about to be deselected and the ability picks that are about to be emptied. No signal follows the emptying, so panels can keep showing stale picks. Listeners should only hear about a subclass change once the character is fully updated, and the description should show the subclass that was picked. If the character has no such class slot, picking should change and announce nothing, rather than signal and then fail.

`Set` currently mixes two jobs: changing the character and telling the owner controller about it. It assigns `CurrentSubclass`, signals `CharacterCreationValueType.Subclass`, fills the description window, deselects the second class when `m_classIndex` is 0, signals `CharacterCreationValueType.Class`, and finally empties `SelectedAbilities` for the current class. The comment above the assignment promises that a listener sees the new subclass during the signal. That promise holds for the subclass, but not for the other two changes.

Take a setter with `m_classIndex` 0 on a character with two chosen classes, where the player switches the first class to another subclass. During the Subclass signal, the new subclass is in place, but `DeselectClass(1)` has not run and the first class still has its old ability picks. During the Class signal, the second class has been deselected, yet the old picks remain. Only after both signals does the loop clear them, and this method sends nothing afterwards.

With `m_classIndex` 1 the gap is simpler and arguably worse. The only signal is the Subclass one, and the ability clearing always follows it. Any panel that redraws the chosen abilities in response to that signal reads a list that is emptied a moment later. I infer that such panels exist, since signalling a value change is pointless without readers, but the ordering is wrong whatever the listeners do.

The cheapest remedy would be another signal after the loop. I don't want that, because listeners would still run against a half-changed character first, and I would have to pick a value type for the extra signal without knowing what handles it. Making every change to the character first and sending the existing signals afterwards fixes the cause and keeps the same signals in the same order: Subclass, then the description window, then Class for slot 0.

So I separate the model work into `ApplySubclass`, which writes the subclass, deselects the second class where that applies, and clears the abilities, without signalling the controller itself. `Set` keeps the decision whether anything needs doing and sends the signals afterwards. The split gives the ordering rule a clear home: whoever adds another consequence of a subclass change puts it in `ApplySubclass`, and listeners see it automatically.

Inside `ApplySubclass` I keep the relative order of the present steps. The subclass is written first, `DeselectClass` comes second, and the ability clearing is last. I don't know whether `DeselectClass` touches `AbilitySelectionStates`, so clearing after it, as happens today, is the safe choice. The class in the slot is also still read after the deselection.

There is a second fault in the same method. The `CurrentSubclass` getter returns `CharacterSubClassGameData.Empty` when the slot does not exist, and its setter silently does nothing, but `Set` ignores that. Suppose `m_classIndex` is 1, `ClassSelections.Length` is 1, and `SelectedObject` is a real subclass. The comparison finds a difference, the write is dropped, and the Subclass signal and the description window still go out. Then `m_character.ClassSelections[1]` is read and throws an out-of-range exception.

With the new condition, the same input evaluates 1 < 1, which is false, so `Set` leaves the character, the controller and the description window alone. A missing character currently ends in a null reference, at `DeselectClass` for slot 0 or at `ClassSelections` for any other slot, again after a signal for a change that never happened. It now takes the same quiet path. This belongs with the ordering fix, because both follow from one rule: a signal means that the character has really changed.

The slot test already appears twice, in the getter and the setter of `CurrentSubclass`, and `Set` would be a third copy. I move it into `HasClassSlot` and the class lookup into `ClassInSlot`. The lookup has no check of its own, so its comment says that it may only be read when the slot exists. `Set` checks that before it calls `ApplySubclass`, and both accessors of `CurrentSubclass` check it before they use the class.

An existing slot that holds an empty class is a different case, and I leave it as it is. `HasClassSlot` stays true for it, the write through `AllClassLevelData` is still attempted as now, and the ability clearing still skips an empty class. Whether that write can succeed for an empty class is a question for the character type. I don't want to change that behaviour quietly here, so the comment on `HasClassSlot` states that an empty class still counts.

`SelectedObject` has a public setter, and `Set` currently reads it again after the Subclass signal to fill the description window. A listener that refreshes a list of buttons could assign a different subclass to this one during the signal, and the description would then show something that the player did not pick. I take the choice into a local variable before any change, and use it both for the write and for the description.

The rule that slot 0 clears slot 1 now matters in two places: the deselection in `ApplySubclass` and the Class signal in `Set`. If those two conditions drifted apart, the controller could be told about a class change that did not happen, or miss one that did. Both therefore read `ClearsSecondClass`, and two constants give the bare 0 and 1 a name. I keep sending the Class signal for slot 0 even if no second class was chosen, because that is what happens now and listeners may depend on it.

One effect needs checking in the screens that listen. Today, any ability picks that a listener adds for this class during the signals are wiped by the later loop. With the clearing done first, such picks survive. That looks like the better result, since they would be made for the new subclass, but a handler that fills in default abilities would behave differently. `SetIfUndefined` needs only a comment: a missing slot reads as empty there, so it still calls `Set`, which now ignores the call.

Tests should use a listener that records the character's state at each signal. For slot 0 with two classes, the Subclass signal must already find the new subclass, a deselected second class and no picks for the first class, and the Class signal must follow. For slot 1, `DeselectClass` must not be called, no Class signal may be sent, and picks belonging to the other class must survive. An index equal to `ClassSelections.Length` must produce no signal and no exception, and so must choosing the subclass that the character already has. A listener that reassigns `SelectedObject` must not alter the description.

@@ -2,9 +2,10 @@
  * Holds one subclass choice as a toggle and, when set, writes it into the creation character for
  * the class slot at m_classIndex. SelectedObject is the subclass this button offers and drives its
  * label, while CurrentSubclass is what the character actually has for that slot, so the toggle
- * lights when the two match. Set writes SelectedObject into the character and signals the owner
- * controller. It also deselects the second class when slot 0 changes, and empties ability
- * selections made for the current class.
+ * lights when the two match. Set first makes the whole change to the character: it writes
+ * SelectedObject, deselects the second class when slot 0 changes, and empties ability selections
+ * made for the current class. Only then does it signal the owner controller, so listeners never
+ * see a half-changed character.
  */
 using Game.GameData;
 using Onyx;
@@ -15,6 +16,10 @@
 {
     public class UICharacterCreationSubclassSetter : UICharacterCreationToggleSetter, ISelectAnObjectMutable<CharacterSubClassGameData>
     {
+        private const int FirstClassIndex = 0;
+
+        private const int SecondClassIndex = 1;
+
         /// <summary>
         /// Index into the character's ClassSelections that this setter reads and writes; slot 0
         /// also clears slot 1 in Set.
@@ -58,6 +63,32 @@
         #endregion
 
         /// <summary>
+        /// True when there is a character and it has a slot at m_classIndex. A slot that holds an
+        /// empty class still counts.
+        /// </summary>
+        private bool HasClassSlot
+        {
+            get { return m_character != null && m_classIndex < m_character.ClassSelections.Length; }
+        }
+
+        /// <summary>
+        /// The class in this setter's slot, which can be empty. Only valid while HasClassSlot is
+        /// true.
+        /// </summary>
+        private CharacterClassGameData ClassInSlot
+        {
+            get { return m_character.ClassSelections[m_classIndex]; }
+        }
+
+        /// <summary>
+        /// True when a subclass change in this slot also deselects the second class.
+        /// </summary>
+        private bool ClearsSecondClass
+        {
+            get { return m_classIndex == FirstClassIndex; }
+        }
+
+        /// <summary>
         /// With no character, or an index past the end of ClassSelections, the getter returns
         /// CharacterSubClassGameData.Empty and the setter does nothing.
         /// </summary>
@@ -65,22 +96,20 @@
         {
             get
             {
-                if (m_character != null && m_classIndex < m_character.ClassSelections.Length)
-                {
-                    CharacterClassGameData classData = m_character.ClassSelections[m_classIndex];
-                    return m_character.GetSubClass(classData);
+                if (HasClassSlot)
+                {
+                    return m_character.GetSubClass(ClassInSlot);
                 }
                 return CharacterSubClassGameData.Empty;
             }
 
             set
             {
-                if (m_character != null && m_classIndex < m_character.ClassSelections.Length)
-                {
-                    CharacterClassGameData classData = m_character.ClassSelections[m_classIndex];
+                if (HasClassSlot)
+                {
                     // Writes through AllClassLevelData keyed by the class, while the getter reads
                     // through GetSubClass.
-                    m_character.AllClassLevelData[classData].CharacterSubClass = value;
+                    m_character.AllClassLevelData[ClassInSlot].CharacterSubClass = value;
                 }
             }
         }
@@ -103,7 +132,8 @@
 
         public override void SetIfUndefined()
         {
-            // Leaves an existing choice alone and only fills an empty slot.
+            // Leaves an existing choice alone and only fills an empty slot. A missing slot also reads
+            // as empty here, and Set ignores it.
             if (DataObject.IsNullOrEmpty(CurrentSubclass))
             {
                 Set();
@@ -112,35 +142,57 @@
 
         public override void Set()
         {
-            // When the character already has this subclass, nothing is signalled and no abilities
-            // are cleared.
-            if (CurrentSubclass != SelectedObject)
+            // When the slot does not exist, or the character already has this subclass, nothing is
+            // signalled and no abilities are cleared.
+            if (HasClassSlot && CurrentSubclass != SelectedObject)
             {
                 UICharacterCreationController uiCharacterCreationController = Owner;
 
-                // The character is updated before SignalValueChanged, so anything that reads it
-                // during the signal sees the new subclass.
-                CurrentSubclass = SelectedObject;
+                // A listener can reassign SelectedObject during a signal, so the choice is kept
+                // here for the description.
+                CharacterSubClassGameData subclass = SelectedObject;
+
+                // The character is fully updated before the first SignalValueChanged, so anything
+                // that reads it during a signal sees the finished change.
+                ApplySubclass(subclass);
+
                 uiCharacterCreationController.SignalValueChanged(CharacterCreationValueType.Subclass);
-                uiCharacterCreationController.DescriptionWindow.Set(SelectedObject);
-                // changing the first class's subclass clears the second class
-                if (m_classIndex == 0)
-                {
-                    m_character.DeselectClass(1);
+                uiCharacterCreationController.DescriptionWindow.Set(subclass);
+                if (ClearsSecondClass)
+                {
                     uiCharacterCreationController.SignalValueChanged(CharacterCreationValueType.Class);
                 }
-
-                // An empty class in this slot skips the ability clearing.
-                CharacterClassGameData currentClass = m_character.ClassSelections[m_classIndex];
-                if (!DataObject.IsNullOrEmpty(currentClass))
-                {
-                    for (int i = 0; i < m_character.AbilitySelectionStates.Count; i++)
+            }
+        }
+
+        /// <summary>
+        /// Makes every change to the character that a new subclass in this slot calls for. It does
+        /// not signal the controller; Set does that afterwards. Requires HasClassSlot.
+        /// </summary>
+        private void ApplySubclass(CharacterSubClassGameData subclass)
+        {
+            CurrentSubclass = subclass;
+
+            // changing the first class's subclass clears the second class
+            if (ClearsSecondClass)
+            {
+                m_character.DeselectClass(SecondClassIndex);
+            }
+
+            ClearAbilitySelections(ClassInSlot);
+        }
+
+        private void ClearAbilitySelections(CharacterClassGameData characterClass)
+        {
+            // An empty class in this slot skips the ability clearing.
+            if (!DataObject.IsNullOrEmpty(characterClass))
+            {
+                for (int i = 0; i < m_character.AbilitySelectionStates.Count; i++)
+                {
+                    if (m_character.AbilitySelectionStates[i].CharacterClass == characterClass)
                     {
-                        if (m_character.AbilitySelectionStates[i].CharacterClass == currentClass)
-                        {
-                            // clear abilities if swapping subclasses
-                            m_character.AbilitySelectionStates[i].SelectedAbilities.Clear();
-                        }
+                        // clear abilities if swapping subclasses
+                        m_character.AbilitySelectionStates[i].SelectedAbilities.Clear();
                     }
                 }
             }
